Install results are sorted inconsistently after cameras are added. A device whose add did not succeed disappears from every list when the service sets only a flag such as duplicate device or video source limit, or none at all. A device can also be listed as both added and not added, and a failed capture frequency setup is never reported. Each device should count as either added or not added, whenever the add result or an error flag says so. Only added devices should be listed as not fully configured, including for capture frequency failures. Users rely on these lists to know what to retry.

ToInstallationResult takes the list the service returns and hands it to three filters, which fill the not-added, not-configured and added lists. Each filter asks its own question of an entry, and the questions do not fit together. The success filter looks only at AddCameraResultDto.Result. The not-added filter looks only at the CameraNotAdded and FailedToSetCameraPassword flags. The not-configured filter looks only at four flags for detection and metadata steps. Nothing makes the answers cover every entry, and nothing stops them contradicting each other.

The worst consequence is an entry that vanishes. Take a device whose Result is anything other than Success and whose only flag is DuplicateDevice. The success filter rejects it because of the result. The not-added filter rejects it because neither of its two flags is set. The not-configured filter rejects it because none of its four flags is set. The device was submitted, it was not added, and the finished InstallationResult does not mention it. The same happens with MaxVideoSourcesReached alone, with Canceled alone, and with no flag at all.

The opposite fault is an entry that is counted twice in a way that makes no sense. With Result equal to Success and both FailedToSetCameraPassword and VmdInstallationFailed set, the present lines put the device in all three lists. It is reported as added, as not added, and as added but not configured. The first and the last can live together, since a camera may be in place while one of its steps failed. Being added and not added at once cannot be right.

There is a smaller gap in the not-configured filter. CaptureFrequencyConfigurationFailed names a configuration step that failed, just like its neighbours, yet the existing comment says outright that it selects nothing on its own. A device with Success and only that flag shows up as added with no hint that something is left to fix. The flag does reach the failure view model when another flag selects the entry, so the information is there and is simply not acted on.

I see one cause behind all of this: the decision about what happened to a device is spread over three predicates. So I want to make that decision once per entry and let the lists follow from it. An entry gets exactly one InstallationOutcome: NotAdded, AddedNotConfigured or AddedAndConfigured. The not-added list takes the first, the not-configured list takes the second, and the added list takes everything except the first.

The cheaper alternative is to extend the existing conditions, for instance by adding DuplicateDevice and MaxVideoSourcesReached to the not-added filter. That would cover the flags known today, but an unsuccessful result with no flag would still fall through, and so would any flag the service gains later. Starting from the add result closes the hole for good, because every value other than Success then means the device was not added, whatever the flags say.

I do not want to rely on the result alone either. The present filter already treats CameraNotAdded and FailedToSetCameraPassword as reasons to report a device as not added, even when Result is Success, and I have no ground to overrule that. So a device counts as added only when the result is Success and neither of those flags is set. That keeps every entry that is in the not-added list today where it is, and takes the contradictory ones out of the added list.

Order matters between the two remaining checks. Configuration is only worth asking about once the device is known to be added, so NotAdded has to win. An entry with CameraNotAdded and MetadataInstallationFailed sits in both failure lists at present; after the change it is only in the not-added list. The same goes for an unsuccessful result whose only flag is VmdInstallationFailed, which today is described as a configuration problem on a device that is not there. It moves to the not-added list.

The overlap between added and not configured is deliberate and I keep it. The comment in ToInstallationResult gives Success with VmdInstallationFailed as its example of an entry that appears in both, and consumers of the added list probably expect every camera that now exists on the server. Taking partly configured devices out of it would be a different decision. This is also why the added list is a test for not being NotAdded rather than a test for AddedAndConfigured.

Following the two examples through the new lines: the unsuccessful entry with only DuplicateDevice fails IsAdded at the first comparison, gets NotAdded, and appears once, in the not-added list. The Success entry with FailedToSetCameraPassword and VmdInstallationFailed passes the result comparison but fails on the password flag, so it also gets NotAdded and leaves the other two lists. Success with only CaptureFrequencyConfigurationFailed passes IsAdded, is caught by HasConfigurationFailure, and appears as added and as not configured.

Some flags still do not decide anything by themselves when the result is Success. Canceled, DuplicateDevice and MaxVideoSourcesReached together with a successful add leave the device in the added list only, as they do today. I could read Canceled as a sign that configuration stopped halfway, but the name does not say which step was interrupted, so treating it as a configuration failure would be a guess. When the add did not succeed, these devices are now listed, which is the case that loses information.

The view models keep receiving the flags exactly as the service sent them, through the same Convert call as before. It is tempting to force CameraNotAdded on for entries that are now selected by their result, but that would claim something the service did not report. The consequence is that a not-added entry can carry no flag at all. Whether the view that shows the failures has a sensible text for that case still has to be checked.

The rest stays small. Filtering with Where keeps entries in the order the service gave them, which is why I prefer it to grouping by outcome and then having to join two groups for the added list. The null branch is untouched. The outcome type and its helpers are private, so no signature changes, and the device model that calls ToApiMode and ToVideoEncoding is not affected. The comments at the filters and at the top describe the old selection and need rewording.

A test should go through ToInstallationResult and pin which lists each entry lands in: unsuccessful with no flag, unsuccessful with each of Canceled, DuplicateDevice and MaxVideoSourcesReached, Success with each of the two not-added flags, Success with each of the five configuration flags, and CameraNotAdded combined with a configuration flag. One mixed list should also confirm that every entry is in exactly one of the added and not-added lists, and that the not-configured list holds only added devices in their original order.

@@ -1,10 +1,10 @@
 /*
  * Static mapping helpers between the client's discovery models and the DTOs exchanged with the
  * service API. Discovered devices and their view models become connection, install and camera
- * DTOs. Install results coming back are sorted into successes, devices that were not added, and
- * devices that were added but not fully configured. Enum values are translated between the two
- * layers, either by number or by explicit switches that throw on unknown members. Most methods
- * copy fields across one to one.
+ * DTOs. Each install result coming back is given exactly one outcome: not added, added but not
+ * fully configured, or added and configured. The success and failure lists are built from that
+ * outcome. Enum values are translated between the two layers, either by number or by explicit
+ * switches that throw on unknown members. Most methods copy fields across one to one.
  */
 using WindowsClientApi.Video.CameraInstallation;
 using System;
@@ -27,6 +27,28 @@
 public static class Converter
 {
     /// <summary>
+    /// What became of one device after an installation. Every install result has exactly one
+    /// outcome, see <see cref="GetInstallationOutcome"/>.
+    /// </summary>
+    private enum InstallationOutcome
+    {
+        /// <summary>
+        /// The device was not added, or it can't be used because its password could not be set.
+        /// </summary>
+        NotAdded,
+
+        /// <summary>
+        /// The device was added, but at least one configuration step failed afterwards.
+        /// </summary>
+        AddedNotConfigured,
+
+        /// <summary>
+        /// The device was added and no configuration step reported a failure.
+        /// </summary>
+        AddedAndConfigured
+    }
+
+    /// <summary>
     /// Builds the request to set a device's tilt orientation, reusing the connection DTO as the
     /// target and taking the server id from it.
     /// </summary>
@@ -76,10 +98,11 @@
 
     public static InstallationResult ToInstallationResult(IList<CameraInstallationResultDto> cameraInstallationResultDto)
     {
-        // A null list yields an empty result rather than an exception. Otherwise the same list
-        // feeds three independent filters, so one entry can land in more than one list. For
-        // example, a result with Success and a VmdInstallationFailed flag appears both as added
-        // and as not configured.
+        // A null list yields an empty result rather than an exception. Otherwise all three lists
+        // are selected by the outcome of each entry, so every entry is either in the added list or
+        // in the not-added list, never in both and never in neither. The not-configured list is a
+        // subset of the added list. For example, a result with Success and a VmdInstallationFailed
+        // flag appears both as added and as not configured.
         return cameraInstallationResultDto == null ? new InstallationResult() : new InstallationResult(
             ToFailedAddedCameras(cameraInstallationResultDto),
             ToFailedConfiguration(cameraInstallationResultDto),
@@ -180,34 +203,68 @@
 
     private static IEnumerable<AddCameraResultDto> GetSuccessfullyAddedCameras(IEnumerable<CameraInstallationResultDto> cameraInstallationResultDtos)
     {
-        // Selects by Result alone, so error flags on the same entry don't exclude it.
+        // The exact complement of ToFailedAddedCameras. Devices that were added but not fully
+        // configured are included, since they do exist on the server.
         return
-            cameraInstallationResultDtos.Where(c => c.AddCameraResultDto.Result == DeviceOperationResult.Success)
+            cameraInstallationResultDtos.Where(c => GetInstallationOutcome(c) != InstallationOutcome.NotAdded)
                 .Select(c => c.AddCameraResultDto)
                 .ToList();
     }
 
     private static IEnumerable<IFailedDeviceViewModel> ToFailedAddedCameras(IEnumerable<CameraInstallationResultDto> cameraInstallationResultDtos)
     {
-        // An entry counts as not added when the camera add failed or its password could not be
-        // set. The other flags don't select it here, though every flag is still copied into the
-        // view model.
+        // The flags are copied into the view model as the service sent them. An entry selected by
+        // its add result can have no flag set at all, in which case only the result code tells why
+        // the device was not added.
         return cameraInstallationResultDtos
-            .Where(c => c.InstallationErrorCodes.CameraNotAdded || c.InstallationErrorCodes.FailedToSetCameraPassword)
+            .Where(c => GetInstallationOutcome(c) == InstallationOutcome.NotAdded)
             .Convert(res => ToFailedCameraViewModel(res, ToInstallationErrorCodes(res.InstallationErrorCodes)));
     }
 
     private static IEnumerable<IFailedDeviceViewModel> ToFailedConfiguration(IEnumerable<CameraInstallationResultDto> cameraInstallationResultDtos)
     {
-        // An entry counts as not configured when any of the four detection or metadata steps
-        // failed. Canceled, CaptureFrequencyConfigurationFailed, DuplicateDevice or
-        // MaxVideoSourcesReached on their own place an entry in neither failure list.
+        // Only devices that were added can be listed here. A device that was not added is reported
+        // by ToFailedAddedCameras alone, even if configuration flags are set on it too.
         return cameraInstallationResultDtos
-            .Where(c => c.InstallationErrorCodes.GettingVmdConfigurationFailed
-                || c.InstallationErrorCodes.MotionDetectionConfigurationFailed
-                || c.InstallationErrorCodes.VmdInstallationFailed
-                || c.InstallationErrorCodes.MetadataInstallationFailed)
+            .Where(c => GetInstallationOutcome(c) == InstallationOutcome.AddedNotConfigured)
             .Convert(res => ToFailedCameraViewModel(res, ToInstallationErrorCodes(res.InstallationErrorCodes)));
+    }
+
+    /// <summary>
+    /// Decides the single outcome of an install result. Whether the device was added is settled
+    /// first, because a configuration failure only has a meaning for a device that exists.
+    /// </summary>
+    private static InstallationOutcome GetInstallationOutcome(CameraInstallationResultDto cameraInstallationResultDto)
+    {
+        if (!IsAdded(cameraInstallationResultDto))
+        {
+            return InstallationOutcome.NotAdded;
+        }
+
+        return HasConfigurationFailure(cameraInstallationResultDto.InstallationErrorCodes)
+            ? InstallationOutcome.AddedNotConfigured
+            : InstallationOutcome.AddedAndConfigured;
+    }
+
+    private static bool IsAdded(CameraInstallationResultDto cameraInstallationResultDto)
+    {
+        // Any result other than Success means not added, whichever flags came with it. This covers
+        // Canceled, DuplicateDevice and MaxVideoSourcesReached as well as a failure without flags.
+        // The two flags below overrule a Success result.
+        return cameraInstallationResultDto.AddCameraResultDto.Result == DeviceOperationResult.Success
+            && !cameraInstallationResultDto.InstallationErrorCodes.CameraNotAdded
+            && !cameraInstallationResultDto.InstallationErrorCodes.FailedToSetCameraPassword;
+    }
+
+    private static bool HasConfigurationFailure(InstallationErrorCodesDto installationErrorCodesDto)
+    {
+        // Canceled, DuplicateDevice and MaxVideoSourcesReached don't name a configuration step, so
+        // they don't count here.
+        return installationErrorCodesDto.GettingVmdConfigurationFailed
+            || installationErrorCodesDto.MotionDetectionConfigurationFailed
+            || installationErrorCodesDto.VmdInstallationFailed
+            || installationErrorCodesDto.MetadataInstallationFailed
+            || installationErrorCodesDto.CaptureFrequencyConfigurationFailed;
     }
 
     private static InstallationErrorCodes ToInstallationErrorCodes(InstallationErrorCodesDto installationErrorCodesDto)
